How long a worker's trip takes depends on the frame rate. A worker spends a whole frame noticing that it has arrived, and time left over when the load finishes is thrown away, so a slow device pays less income per minute than a fast one. A long frame can also carry a worker past its stopping spot, and it only turns round once it is far away.

Trips should take the same time at any ordinary frame rate. Each worker should stop exactly at its own offset from the target, and every load should start with an empty bar.

Update gives each frame to exactly one state. The three branches on m_State are exclusive, so whatever part of Time.deltaTime a state does not need is gone when the state changes. Nothing carries it forward, and that is the root of the frame-rate dependence.

The walking branches lose the most. Each first asks IsNearToTargetPos, and if the answer is yes it only changes state and, at m_TargetPos1, pays; the movement sits in the else. The frame that detects arrival therefore moves nothing and does not count towards the wait either. This happens twice per trip, once on the way to m_TargetPos2 and once on the way to m_TargetPos1.

The waiting branch loses less, but still something. It adds Time.deltaTime to m_WaitTime, and once the total is reached it sets m_WaitTime to 0, discarding the excess. With a total of 2.0 s and frames of 0.3 s, the wait ends on the seventh frame at 2.1 s, and 0.1 s disappears. Together with the two arrival frames that is about 0.7 s per trip. With 0.02 s frames the same losses come to roughly 0.04 s. PickFood pays once per trip, so the slower device really does earn less.

There is a second defect in the same lines. The walking step is m_MoveDir times speed times the frame time, with no upper limit. If a step is longer than the zone that IsNearToTargetPos accepts, the worker jumps over it. It then keeps walking in the old direction, because the facing is set again only when IsTooFarToTargetPos holds, which the comment puts at more than 10 units away.

The cure for both is to treat the frame as a budget of time. AdvanceTrip receives Time.deltaTime and hands it to the current state. Walking uses what it needs to reach the stop, waiting uses what it needs to reach the total, and the remainder goes to the following state within the same frame. WalkToStopPos and WaitForLoad both take the time by reference and return whether they have finished.

I considered keeping the branches and only clamping the step. That would cure the overshoot but leave the wasted arrival frames, so income would still follow the frame rate. Moving everything into FixedUpdate would give steady steps, but it would separate the worker from base.Update and make the motion visibly uneven, which is a worse trade for a sprite that slides along x.

For the remainder to be exact, arrival has to be a point and not a zone. A tolerance would let a fast device stop at its near edge and a slow one somewhere deeper inside, so the walking time would still vary. I take the stop as the target's x plus m_RandomDeltaPosX, which is what the comment in Init calls the stop offset. IsNearToTargetPos probably compares against the same point with a small margin; its exact margin and the sign of the offset still have to be checked in the base class. If that is right, workers walk slightly further than today, by about that margin.

Take a worker 0.05 units short of its stop, with speed 0.5 and a frame of 0.3 s. Under the present lines, unless the near check already accepts that distance, it moves 0.15 and ends 0.1 past the stop. Under the new lines the possible step of 0.15 covers the distance, so the worker is placed on the stop, 0.1 s is spent, and 0.2 s goes to the wait. With a total of 2.0 s the bar is then a tenth full in that same frame.

Facing needs care. On an unfinished step I set the direction towards the stop every time, so a target that moves to the other side is followed at once, without waiting for the far check. On the finishing step I leave the facing alone and write the x position directly. Otherwise a rounding error of a tiny fraction past the stop could flip the worker just before it stands and waits. SetState also faces the stop instead of the raw target, so both places agree on the direction; this relies on the offset being chosen before SetState is called, which Init already does.

Passing time on inside one frame calls for a limit. If the load time were zero and both stops coincided, no state would use any time and the loop would never end. Three steps are enough for one whole trip, because the loop has three states, and they also mean that at most one payment can happen per frame. Any time still left after three steps is dropped, which only matters when a frame is long enough to finish three states.

The level-up event adds one more edge case. RefreshLoadTime can lower the total while a wait is running, so the elapsed time may already lie well beyond it. With 1.5 s elapsed, a new total of 1.0 s and a frame of 0.02 s, the plain excess would be 0.52 s, far more than the frame contained. WaitForLoad therefore never passes on more than it was given, here 0.02 s. The cast to float on the difference mirrors the one already used for the progress value, since I do not want to rely on the declared type of the wait fields.

Because a state can now begin and end within one frame, what belongs to a state should happen as it is entered. Entering Wait clears m_WaitTime and empties the bar. Today the bar keeps its last, full value, since the fill is only refreshed on the next waiting frame, so a second load can briefly show a full bar. Hiding the bar and showing the box move to the entry of MoveToFoodContainerPos, and the comment in Start about who shows the box has to follow.

Some behaviour must stay. When a trip ends, the next state is still chosen before PickFood runs, and with auto-move off the worker goes to State.None and the rest of the frame is ignored. A frame with zero time now does nothing at all, whereas today an arrival could still be noticed in it; for a paused game that seems right. CookContent iterates its fellows as WorkerInBlock, and neither the type nor its public methods change.

A test should run the same simulated duration with frames of 0.02 s and 0.3 s and expect equal numbers of payments, allowing for a trip still in progress at the end. It should also pin that a long frame leaves the worker exactly on its stop and not beyond it, that a wait of 2.0 s with 0.3 s frames hands 0.1 s to the walk, that a lowered load time passes on no more than the current frame, and that a zero load time with coinciding stops pays once per frame and returns.

@@ -3,8 +3,9 @@
  * time with a progress bar. It then carries a box to m_TargetPos1 and pays the block's income
  * there. After paying, it starts again if auto-move is enabled; otherwise it idles in State.None
  * until StartMove or CheckMove. Init sets the block data, targets and random speed and offset.
- * Start reads that data and the skeleton, so Init must have run by then. Update advances the
- * current state each frame, and SetState picks the target and animation for each state. A level-up
+ * Start reads that data and the skeleton, so Init must have run by then. Update spends each
+ * frame's time on the trip and passes what one state leaves over to the next. SetState picks the
+ * target, animation, box and progress bar for each state. A level-up
  * event for the same block refreshes income and load time.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
         /// </summary>
         private double m_Income;
 
+        /// <summary>
+        /// One whole trip has three states. The limit ends the loop in AdvanceTrip even when no
+        /// state uses any time, and allows at most one payment per frame.
+        /// </summary>
+        const int MAX_STEPS_PER_FRAME = 3;
+
         State m_State;
 
         public void Init(BlockContent blockContent, Transform spawnPos, Transform carPos, Transform shipPos)
@@ -54,7 +61,8 @@
             // RefreshLoadTime reads m_BlockItemData, which only a non-null blockContent sets.
             RefreshLoadTime();
             // Base speed 0.5 becomes 0.4 to 0.6, and the stop offset is up to 0.2 either way, so
-            // workers in one block spread out.
+            // workers in one block spread out. The offset must be set before SetState below, which
+            // faces the worker towards its own stop point.
             m_MoveSpeed += Random.Range(-0.1f, 0.1f);
             m_RandomDeltaPosX = Random.Range(-0.2f, 0.2f);
             UpdateIncome();
@@ -92,7 +100,7 @@
 
             TSingleton<SpriteLoader>.S.ResetImageSprite(m_BlockItemData.GetFoodImageName(), boxImage);
 
-            // Hidden until the wait ends; Update shows it when the worker sets off for
+            // Hidden until the wait ends; SetState shows it when the worker sets off for
             // m_TargetPos1.
             EnableBox(false);
         }
@@ -113,70 +121,120 @@
             // nothing here.
             if (m_MoveToPos == null) { return; }
 
-            if (m_State == State.MoveToCookerPos)
-            {
-                bool isNear = IsNearToTargetPos(m_MoveToPos, m_RandomDeltaPosX);
-                if (isNear)
+            AdvanceTrip(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Spends the given seconds on the trip. Time that one state does not need goes to the
+        /// next one, so the length of a trip does not depend on the frame rate.
+        /// </summary>
+        void AdvanceTrip(float time)
+        {
+            for (int i = 0; i < MAX_STEPS_PER_FRAME && time > 0f; i++)
+            {
+                switch (m_State)
                 {
-                    SetState(State.Wait);
+                    case State.MoveToCookerPos:
+                        {
+                            if (WalkToStopPos(ref time))
+                            {
+                                SetState(State.Wait);
+                            }
+                            break;
+                        }
+                    case State.Wait:
+                        {
+                            if (WaitForLoad(ref time))
+                            {
+                                SetState(State.MoveToFoodContainerPos);
+                            }
+                            break;
+                        }
+                    case State.MoveToFoodContainerPos:
+                        {
+                            if (WalkToStopPos(ref time))
+                            {
+                                FinishTrip();
+                            }
+                            break;
+                        }
+                    default:
+                        {
+                            // An idle worker has no use for the rest of the frame.
+                            return;
+                        }
                 }
-                else
-                {
-                    // Movement is along x only and ignores m_SpeedScale. Example: direction -1,
-                    // speed 0.5 and a 0.02 s frame move it by -0.01.
-                    m_DeltaPos.x = m_MoveDir * GetMoveSpeed() * Time.deltaTime;
-                    transform.position += m_DeltaPos;
-                }
-
-                // Facing is set again only while more than 10 units away.
-                if (IsTooFarToTargetPos(m_MoveToPos))
-                {
-                    SetPlayerFaceDirection(m_MoveToPos.position.x);
-                }
-            }
-            else if (m_State == State.MoveToFoodContainerPos)
-            {
-                bool isNear = IsNearToTargetPos(m_MoveToPos, m_RandomDeltaPosX);
-                if (isNear)
-                {
-                    if (IsAutoMoveEnabled())
-                    {
-                        SetState(State.MoveToCookerPos);
-                    }
-                    else
-                    {
-                        SetState(State.None);
-                    }
-                    // The state changes before paying, so the next frame does not pay again at the
-                    // same spot.
-                    PickFood();
-                }
-                else
-                {
-                    m_DeltaPos.x = m_MoveDir * GetMoveSpeed() * Time.deltaTime;
-                    transform.position += m_DeltaPos;
-                }
-
-                if (IsTooFarToTargetPos(m_MoveToPos))
-                {
-                    SetPlayerFaceDirection(m_MoveToPos.position.x);
-                }
-            }
-            else if (m_State == State.Wait)
-            {
-                // The wait is timed with Time.deltaTime. Example: with a total of 2.0 s, the bar
-                // is half full after 1.0 s.
-                m_WaitTime += Time.deltaTime;
-                UpdateProgressBar();
-                if (m_WaitTime >= m_TotalWaitTime)
-                {
-                    SetState(State.MoveToFoodContainerPos);
-                    // Reset so the next wait starts from zero.
-                    m_WaitTime = 0;
-                    ShowProgressObj(false);
-                    EnableBox(true);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Walks towards the stop point and takes the time used from time. Returns true on arrival.
+        /// </summary>
+        bool WalkToStopPos(ref float time)
+        {
+            float stopPosX = GetStopPosX();
+            float distance = Mathf.Abs(stopPosX - transform.position.x);
+            // Movement is along x only and ignores m_SpeedScale. Example: speed 0.5 and a 0.02 s
+            // frame allow a step of 0.01.
+            float step = GetMoveSpeed() * time;
+            if (distance > step)
+            {
+                SetPlayerFaceDirection(stopPosX);
+                m_DeltaPos.x = m_MoveDir * step;
+                transform.position += m_DeltaPos;
+                time = 0f;
+                return false;
+            }
+
+            // Placed exactly on the stop point, so a long frame cannot carry the worker past it.
+            Vector3 stopPos = transform.position;
+            stopPos.x = stopPosX;
+            transform.position = stopPos;
+            time -= distance / GetMoveSpeed();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits and leaves the surplus in time. Returns true once the load time is over.
+        /// </summary>
+        bool WaitForLoad(ref float time)
+        {
+            // Example: with a total of 2.0 s, the bar is half full after 1.0 s.
+            m_WaitTime += time;
+            UpdateProgressBar();
+            if (m_WaitTime < m_TotalWaitTime)
+            {
+                time = 0f;
+                return false;
+            }
+
+            // A level-up can cut the total below the time already waited, so the surplus is
+            // limited to what this step was given.
+            time = Mathf.Min(time, (float)(m_WaitTime - m_TotalWaitTime));
+            return true;
+        }
+
+        void FinishTrip()
+        {
+            // The state changes before paying, so the next step does not pay again at the same
+            // spot.
+            if (IsAutoMoveEnabled())
+            {
+                SetState(State.MoveToCookerPos);
+            }
+            else
+            {
+                SetState(State.None);
+            }
+            PickFood();
+        }
+
+        /// <summary>
+        /// The x where this worker stops: the current target shifted by its random offset.
+        /// </summary>
+        float GetStopPosX()
+        {
+            return m_MoveToPos.position.x + m_RandomDeltaPosX;
         }
 
         float GetMoveSpeed()
@@ -198,12 +256,15 @@
                     {
                         m_MoveToPos = m_TargetPos2;
                         PlayAnim(Define.ANIM_COMMON_WALK, true);
-                        SetPlayerFaceDirection(m_MoveToPos.position.x);
+                        SetPlayerFaceDirection(GetStopPosX());
                         EnableBox(false);
                         break;
                     }
                 case State.Wait:
                     {
+                        // Every wait starts from zero with an empty bar.
+                        m_WaitTime = 0;
+                        m_ProgressBar.fillAmount = 0f;
                         // While hidden, the worker still waits the full time but shows no idle
                         // animation or bar.
                         if (m_IsShowingGraphic)
@@ -221,7 +282,10 @@
                     {
                         m_MoveToPos = m_TargetPos1;
                         PlayAnim(Define.ANIM_COMMON_WALK, true);
-                        SetPlayerFaceDirection(m_MoveToPos.position.x);
+                        SetPlayerFaceDirection(GetStopPosX());
+                        // The load is done: the bar goes and the worker carries the box.
+                        ShowProgressObj(false);
+                        EnableBox(true);
                         break;
                     }
             }
@@ -306,7 +370,7 @@
                 {
                     UpdateIncome();
                     // A wait in progress keeps its elapsed time and now runs against the new
-                    // total.
+                    // total. If that is already exceeded, the wait ends at its next step.
                     RefreshLoadTime();
                 }
             }
